The auxiliary deck gives the player no reliable way to tell how many cards are in it. The first two cards are fanned out, but from the third on every card lands on the same spot, so three hidden cards look just like eight. Because each push costs MP, the player should be able to see the pile's size. Let a scene give the deck an optional text label showing the number of cards, correct after every push, pull, burn and discard, and hidden when the pile is empty. Designers should be able to keep it hidden for small piles. Decks without a label must behave as they do today.

The pile's only hint about its size is where the cards lie. A card that arrives when the list is empty goes to (0.4, -0.4), the next goes to (0.2, -0.2), and any later one keeps the zero targets. So one card, two cards and "three or more" can be told apart, and nothing beyond that. The cards are also face down, since a push calls flipToBack, so they give no other clue.

Two values show the gap. With three cards the positions are (0.4, -0.4), (0.2, -0.2) and (0, 0). With eight cards they are the same three positions, with six cards sharing the last one. Under the new code with a label assigned, the first pile also reads "3" and the second reads "8", while the cards themselves land exactly where they do now.

One alternative is to fan more cards, for example with a step that carries on past the second. I don't favour it. The offsets are measured back from the origin, so a longer fan either moves the first card further out or shifts the later cards off the origin, and both change the look of every existing scene. Even then, counting eight overlapping card backs is slow for a player. A number answers the question directly and leaves the layout alone.

The label is a tk2dTextMesh, the same type as pushText, and I set its text by plain assignment, as the push code already does for pushText. I write only the digits, with no prefix. The push label already formats a number into its text, so a font chosen to match it most likely has digits, whereas an extra symbol might be missing. The label has to be optional, because AuxDeck is also added to an object from code in the battle example, and existing scenes have nothing assigned. The refresh therefore returns at once when countText is unset.

The next question is when to refresh. Polling every frame would be the shortest version, but it would assign text and toggle an object continually for a value that changes only on a few actions. I prefer to refresh at the moments the list changes: a card joining, a card being pulled, the burn, and the discard. The risk is that cardList hands out the live list, so code elsewhere could change it behind the deck's back. What I know of GameManager is that it reads the count and calls burnAllCards and sendAllToDiscard, which fits, but any other user of cardList still has to be checked for direct changes.

A card can join in two ways, and this is where the present code is awkward. pushButtonPressed and addCard each carry their own copy of the offsets, the reparenting, the iTween.Stop, the Add and the MoveTo. Putting a refresh in both copies would leave two places to keep in step. Since the two sequences do the same things with the same values, the push can hand its card to addCard once it is flipped. The existing layout lines then serve as the single body of addCard, and the refresh goes at the end of it. The signature of addCard stays as it is, so its callers are unaffected.

For the pull, I refresh straight after RemoveAt, inside the branch that requires the player's turn and a non-empty list. From that point the count is already right, so whatever happens later in the pull sees a label that agrees with the list. An attempt that does not meet the condition never changes the list, so it needs no refresh.

burnAllCards and sendAllToDiscard both clear the list after their loop, and one refresh after each Clear is enough. Counting down card by card would gain nothing, because the list is emptied in one go. In the discard case the refresh comes before the deck starts sliding to y -20, so the label is gone at once and does not travel down with a stale number on it.

Start also needs a refresh, because a label placed in a scene probably carries some sample text and would otherwise show it until the first push. I do this before the auxDeckActive check. If the deck then deactivates itself, a label that sits beneath it is hidden anyway, and one placed elsewhere in the scene has been hidden by the refresh, since the pile is normally empty then. If something adds a card before Start runs, the refresh still reads the real count.

Designers may feel that one or two cards are clear enough from the fan, so I add countTextFrom, the smallest pile that shows a number. It defaults to 1, meaning any card at all. With a value of 3, a pile of two hides the label and a third card brings it up reading "3"; pulling that card hides it again. A value of 0 or below must not make an empty pile show "0", so the count also has to be above zero whatever the setting is.

In the refresh I activate the label first and then write the text, so the mesh is live when it receives its new string. Both happen in the same call, so no old number should be drawn in between. When the label is to be hidden I leave its text alone, because the next time it appears the text is written again.

A test should pin down the count after each path: add three cards and expect "3" on an active label, pull one on the player's turn and expect "2", then burn and expect the label inactive, and the same for the discard. It should cover a threshold of 3 on both sides of the limit, and a threshold of 0 with an empty pile. It should also run those steps with no label assigned, and check that a pushed card and an added card get the same targets, (0.4, -0.4) for the first and (0.2, -0.2) for the second.

@@ -16,11 +16,21 @@
 	public GameObject pushButton;
 	public tk2dTextMesh pushText;
 	
+	// Optional label with the number of cards in the pile, which the fan alone stops showing after
+	// the second card. Leave it unassigned for a deck without a count.
+	public tk2dTextMesh countText;
+	
+	// Smallest pile that shows the count. An empty pile never shows it, whatever the value.
+	public int countTextFrom = 1;
+	
 	public int mpCost;
 	
 	// Use this for initialization
 	void Start () 
 	{
+		// Clears any sample text left on the label in the scene.
+		refreshCountText();
+
 		// Stays hidden until the "auxDeckActive" sequence trigger has been seen.
 		if(!GlobalManager.instance.haveWeSeenSequenceTrigger("auxDeckActive"))
 		{
@@ -46,6 +56,7 @@
 		}
 		 
 		_cardList.Clear();
+		refreshCountText();
 	}
 	
 	void LateUpdate()
@@ -79,6 +90,8 @@
 		{
 			Card card = _cardList[_cardList.Count - 1];
 			_cardList.RemoveAt(_cardList.Count -1);
+			refreshCountText();
+			
 			card.transform.parent = null;
 			card.transform.localPosition = new Vector3(card.transform.localPosition.x, card.transform.localPosition.y, 10-card.transform.localPosition.z);
 			
@@ -135,7 +148,15 @@
 		card.removeFromSlot();
 		
 		card.flipToBack();
-	
+		
+		addCard(card);
+	}
+	
+	/// <summary>
+	/// Puts a card on top of the pile and slides it into place. Costs nothing and does not flip the card.
+	/// </summary>
+	public void addCard(Card card)
+	{
 		float xTarg = 0;
 		float yTarg = 0;
 		
@@ -157,30 +178,25 @@
 		iTween.Stop(card.gameObject);
 		_cardList.Add(card);
 		iTween.MoveTo(card.gameObject, iTween.Hash("islocal", true, "x", xTarg, "y", yTarg, "time", 0.5f));		
-	}
-	
-	public void addCard(Card card)
-	{
-		float xTarg = 0;
-		float yTarg = 0;
-		
-		if(_cardList.Count == 0)
-		{
-			xTarg = 0.4f;
-			yTarg = -0.4f;
-		}
-		else if(_cardList.Count == 1)
-		{
-			xTarg = 0.2f;
-			yTarg = -0.2f;
-		}
-
-		
-		card.transform.parent = cardsParent;
-		
-		iTween.Stop(card.gameObject);
-		_cardList.Add(card);
-		iTween.MoveTo(card.gameObject, iTween.Hash("islocal", true, "x", xTarg, "y", yTarg, "time", 0.5f));		
+		
+		refreshCountText();
+	}
+	
+	/// <summary>
+	/// Writes the size of the pile on the count label, if there is one, and hides the label while
+	/// the pile is empty or smaller than countTextFrom.
+	/// </summary>
+	protected void refreshCountText()
+	{
+		if(countText == null) return;
+		
+		bool visible = (_cardList.Count > 0 && _cardList.Count >= countTextFrom);
+		
+		// Shown first, so the label is active when it gets its new text.
+		countText.gameObject.SetActive(visible);
+		
+		if(visible)
+			countText.text = _cardList.Count.ToString();
 	}
 	
 	/// <summary>
@@ -200,6 +216,9 @@
 
 		_cardList.Clear();
 
+		// Hidden before the slide, so no old count travels down with the deck.
+		refreshCountText();
+
 		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", -20, "time", 0.5f ));
 	}
 }
